The comparison blocks compare their two inputs with exact floating-point operators, so results that are mathematically equal but differ in the last bits are treated as different. For example, 0.1 + 0.2 on one input and 0.3 on the other make "=" false and "<" true. Any upstream arithmetic can therefore flip a comparison. All six comparison blocks should treat values within a small relative tolerance as equal, and should agree with each other about it. The tolerance should be adjustable per block, and zero should give today's exact behaviour. NaN should keep behaving as it does now.

Every comparison block reads In1.Data.FloatValue and In2.Data.FloatValue and applies one C# relational operator directly. The comment in the "=" block already admits what that means: 0.1 + 0.2 arriving on x and 0.3 on y compare false. In a block simulation, inputs are almost always the outputs of other math blocks. Rounding noise is the normal case, not an exotic one. A model that tests whether an accumulated value has reached a threshold with "=" or "≥" can give the wrong answer for reasons the user cannot see on the canvas.

The blocks must not disagree with each other. If I only loosen "=", then 0.30000000000000004 against 0.3 would give "=" true and "<" false, which is right. But ">" would also be true, so a value would be both equal to and greater than the other. That is worse than today. The tolerance has to live in one place and every operator has to be defined through it. So the shared base, BlockCompareOpBase, is the natural home. It already exists only to turn the math base's Float output into Bool, and it is the one class all six subclasses share.

In the base I hold a Tolerance property with a default of 1e-9, exposed as a public constant so a dialog or a test can refer to it. I add a protected NearlyEqual helper. The operators are then defined as follows. Equality is NearlyEqual. Inequality is its negation. Strict less-than is "x < y and not nearly equal". Less-or-equal is "x < y or nearly equal". Greater-than and greater-or-equal mirror those. With these definitions, for any pair exactly one of "<", "=", ">" holds when neither input is NaN. "≤" is always "<" or "=", and "≠" is always the opposite of "=".

The tolerance is relative, with a floor of one: |x − y| ≤ tolerance × max(1, |x|, |y|). A purely absolute epsilon would call 1e12 and 1e12 + 0.5 different, because doubles near 1e12 are spaced about 1e-4 apart and noise there dwarfs 1e-9. A purely relative one would make values near zero almost never equal: 1e-20 and 0 would differ by 100 % of the larger magnitude. The floor of one makes the test absolute for small numbers and relative for large ones. That matches how simulation values usually behave.

NaN needs care, because today's behaviour is documented in the comments. These say NaN equals nothing, NaN makes "≠" true, and every ordering comparison involving NaN is false. NearlyEqual returns false as soon as either side is NaN. So "=" stays false and "≠" stays true. "<" and ">" stay false because their first operand is already false. "≤" and "≥" stay false because both halves of the "or" are false. The existing comments on the "≠" and "<" blocks therefore remain accurate and I leave them alone.

Infinities also need care. Subtracting +∞ from +∞ gives NaN, and the scale would be infinite, so the formula alone is unreliable there. The helper first returns true when x == y exactly. That covers equal infinities, and also any exact match, even with a tolerance of zero. Then it returns false if either side is infinite. So +∞ against −∞, or ∞ against a finite value, is never "nearly equal". The ordering operators then fall back to the plain < and >.

One trap is specific to this code's location. The blocks live in the namespace MitaBex.Sim.Math.Comparison. An unqualified Math.Abs inside it binds to the MitaBex.Sim.Math namespace, not to System.Math, even though "using System" is present. So the helper must write System.Math.Abs and System.Math.Max explicitly.

The Tolerance setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative tolerance would make NearlyEqual false for everything except exact matches, and NaN would do the same. Either would silently act as a tolerance of zero. Zero is allowed and reproduces the old exact semantics exactly: the x == y shortcut handles equality, and the tolerance test can then only pass for a difference of zero. That gives anyone who needs bit-exact comparisons a way back.

Here are concrete values. Take x = 0.1 + 0.2 = 0.30000000000000004 and y = 0.3. Today "=" gives false, "<" false, ">" true, and "≥" true. With the new lines the difference is about 5.6e-17 and the scale is max(1, 0.3) = 1, so the bound is 1e-9. NearlyEqual is true, so "=" gives true, ">" false, "<" false, and "≥" and "≤" both true. Now take x = 2 and y = 2.5. The difference is 0.5, far above 2.5e-9, so every operator gives the same answer as before: "<" true, "≤" true, "=" false. The "≤" block's own comment about x = 2 and y = 2 still holds: exact equality gives "≤" true and "<" false.

This is a deliberate change in results. Pairs whose difference falls within the tolerance now compare equal where they did not before. For example, 1 and 1 + 1e-10 now give "=" true and "<" false. That is the point of the task. Values further apart than the tolerance, NaN inputs, and infinities behave as they do today. The output type, the Ready check, and the NotifyAll call after each assignment are unchanged. The file header comment says the blocks simply compare as doubles, and the "=" block's comment describes exact equality. Both become false, so I rewrite them to describe the tolerant comparison. Each Execute now reads its two inputs into locals once, since in the four ordering blocks each value is used twice in the expression.

A test should pin down several cases. Check the 0.1 + 0.2 against 0.3 case across all six blocks. Check that a tolerance of zero restores the old results for that pair. Check NaN on either input for every operator. Check +∞ against +∞ (equal) and +∞ against −∞ (not equal, "<" true for −∞ on x). Check a large-magnitude pair such as 1e12 and 1e12 + 0.5 to show the relative scaling. Finally, check that assigning a negative or NaN tolerance throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Comparison blocks that compare two numeric inputs as doubles and emit a Bool. The shared base
- * retypes the Float output created by the math base to Bool. Each subclass applies one relational
- * operator in Execute and notifies downstream blocks.
+ * retypes the Float output created by the math base to Bool and decides, with a relative tolerance,
+ * when two inputs count as equal. Each subclass applies one relational operator in Execute, built on
+ * that shared equality test so that <, = and > never disagree, and notifies downstream blocks.
  */
 using MitaBex.Sim.Core;
 using System;
@@ -16,6 +17,35 @@
             // Changes the output type after the base constructor has created it as Float.
             Out.Data.SetType(DataType.Bool);
         }
+
+        // Relative tolerance used when no other value has been set on the block.
+        public const double DefaultTolerance = 1e-9;
+
+        private double tolerance = DefaultTolerance;
+
+        // Two inputs count as equal when they differ by at most Tolerance * max(1, |x|, |y|).
+        // Zero gives exact floating-point comparison.
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must be a non-negative number.");
+                tolerance = value;
+            }
+        }
+
+        // NaN equals nothing, itself included. Infinities equal only an infinity of the same sign.
+        protected bool NearlyEqual(double x, double y)
+        {
+            if (x == y) return true;
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y)) return false;
+
+            // System.Math is spelled out because Math alone resolves to the MitaBex.Sim.Math namespace here.
+            double scale = System.Math.Max(1.0, System.Math.Max(System.Math.Abs(x), System.Math.Abs(y)));
+            return System.Math.Abs(x - y) <= tolerance * scale;
+        }
     }
     public class BlockCompareOpEQ : BlockCompareOpBase
     {
@@ -27,9 +57,10 @@
         {
             if (!Ready) return;
 
-            // Exact floating-point equality: 0.1 + 0.2 arriving on x and 0.3 on y compare false,
+            // Equality within Tolerance: 0.1 + 0.2 arriving on x and 0.3 on y compare true,
             // and NaN equals nothing, itself included.
-            Out.Data.BoolValue = In1.Data.FloatValue == In2.Data.FloatValue;
+            double x = In1.Data.FloatValue, y = In2.Data.FloatValue;
+            Out.Data.BoolValue = NearlyEqual(x, y);
             Out.NotifyAll();
         }
     }
@@ -44,7 +75,8 @@
             if (!Ready) return;
 
             // NaN on either side makes this true, since NaN != NaN.
-            Out.Data.BoolValue = In1.Data.FloatValue != In2.Data.FloatValue;
+            double x = In1.Data.FloatValue, y = In2.Data.FloatValue;
+            Out.Data.BoolValue = !NearlyEqual(x, y);
             Out.NotifyAll();
         }
     }
@@ -59,7 +91,8 @@
             if (!Ready) return;
 
             // Any comparison involving NaN gives false, for <, >, <= and >= alike.
-            Out.Data.BoolValue = In1.Data.FloatValue < In2.Data.FloatValue;
+            double x = In1.Data.FloatValue, y = In2.Data.FloatValue;
+            Out.Data.BoolValue = x < y && !NearlyEqual(x, y);
             Out.NotifyAll();
         }
     }
@@ -73,7 +106,8 @@
         {
             if (!Ready) return;
 
-            Out.Data.BoolValue = In1.Data.FloatValue > In2.Data.FloatValue;
+            double x = In1.Data.FloatValue, y = In2.Data.FloatValue;
+            Out.Data.BoolValue = x > y && !NearlyEqual(x, y);
             Out.NotifyAll();
         }
     }
@@ -87,7 +121,8 @@
         {
             if (!Ready) return;
             // With x = 2 and y = 2 this gives true, while the < block gives false.
-            Out.Data.BoolValue = In1.Data.FloatValue <= In2.Data.FloatValue;
+            double x = In1.Data.FloatValue, y = In2.Data.FloatValue;
+            Out.Data.BoolValue = x < y || NearlyEqual(x, y);
             Out.NotifyAll();
         }
     }
@@ -100,7 +135,8 @@
         public override void Execute()
         {
             if (!Ready) return;
-            Out.Data.BoolValue = In1.Data.FloatValue >= In2.Data.FloatValue;
+            double x = In1.Data.FloatValue, y = In2.Data.FloatValue;
+            Out.Data.BoolValue = x > y || NearlyEqual(x, y);
             Out.NotifyAll();
         }
     }
